The stored-value card lookup and pre-payment requests accept condValue exactly as sent. A value copied with surrounding spaces is passed to the card lookup unchanged, and a value made only of spaces counts as present. Both handlers should trim condValue and treat a blank value as missing.

In WeChatServerGetCashCard and WeChatServerPretranScashCardPayent the only test on condValue is string.IsNullOrEmpty. A condValue of "   " passes that test, and so does " A1001 " with its padding kept. Either value then reaches WeChatRechargeCardProc.WeChatGetCZKInfo as it is. A lookup keyed on a card or member value is unlikely to match a padded string, and it is certain not to match a blank one. The user gets an unhelpful result where a clear "missing condValue" message would do.

Both handlers parse the same WeChatGetCashCard type and run the same checks in the same order, so both need the same rule. Doing it in only one would make the pre-payment path behave differently from the details path for the same input. I do the normalisation after the signature block. CheckSign has then verified param as the client sent it, and trimming afterwards cannot affect signature verification. The checks become string.IsNullOrWhiteSpace, keeping the existing message text. A small block, guarded by err.Length == 0, then replaces condValue with its trimmed form. That block only runs when condValue is known to be non-null and not blank.

The trim modifies param in place. I assume condValue is a settable member, which is probably so, since JsonConvert fills it during deserialization. condType is still checked first. A request with condType 0 and a blank condValue still reports condType. A request whose signature fails still reports the signature failure first. The comment claiming that whitespace-only values are accepted becomes false and is rewritten. The pre-payment handler's comment about sharing the same condition checks stays true.

Two examples show the change. A request with condType 1 and condValue " A1001 " today passes " A1001 " to WeChatGetCZKInfo; with the change it passes "A1001". A request with condType 1 and condValue "   " today goes to the lookup; with the change it returns SpellFailJson(2, "非法请求：缺少必要参数 condValue"). A test should pin down both cases for each handler. It should also confirm that a correctly signed, padded value still passes the signature check.

@@ -827,10 +827,16 @@
                 {
                     err = "非法请求：缺少必要参数 condType";
                 }
-                // string.IsNullOrEmpty accepts a whitespace-only condValue as present.
-                if ((err.Length == 0) && string.IsNullOrEmpty(param.condValue))
+                // A condValue that is empty or only whitespace is reported as missing; otherwise it
+                // is trimmed here, after the signature was verified over the value as sent, so a
+                // value copied with surrounding spaces still matches in the lookup.
+                if ((err.Length == 0) && string.IsNullOrWhiteSpace(param.condValue))
                 {
                     err = "非法请求：缺少必要参数 condValue";
+                }
+                if (err.Length == 0)
+                {
+                    param.condValue = param.condValue.Trim();
                 }
                 if (err.Length > 0)
                 {
@@ -889,9 +895,15 @@
                 {
                     err = "非法请求：缺少必要参数 condType";
                 }
-                if ((err.Length == 0) && string.IsNullOrEmpty(param.condValue))
+                // Blank condValue is missing and a present one is trimmed, as in the card-details
+                // handler.
+                if ((err.Length == 0) && string.IsNullOrWhiteSpace(param.condValue))
                 {
                     err = "非法请求：缺少必要参数 condValue";
+                }
+                if (err.Length == 0)
+                {
+                    param.condValue = param.condValue.Trim();
                 }
                 if (err.Length > 0)
                 {
